The logout test checks that no phone is left registered, but it never shows that one was registered beforehand, so it would also pass if logging in registered nothing. It also stops at the stored first-use setting and never logs in again. We want coverage of a full first login, a logout that removes the registered phone, and a second login that asks for the terms again.

The returning-user test sets IsNotFirstUse to true, logs in straight to Home, opens the login page with Logout=true and then checks the result. Its last check is that Devices() is empty. Nothing between the login and the logout establishes that Devices() ever held an entry. If that login registers no phone, the list is empty before the logout as well as after it, and Assert.Empty passes although logout has done nothing. The check on IsNotFirstUse is similarly indirect: it reads the setting, but no one logs in afterwards to see what the setting leads to.

I could put a registration check into the returning-user test, just before the logout. I hold back because that login skips the terms and PIN steps, and whether it registers a phone on that path still has to be checked. A separate test that starts as a first-time user is safer ground, since registration probably belongs to that flow. It also keeps the two stories apart: one user who is already known to the app, and one who goes through everything, leaves and comes back.

The new test logs in, taps AGREE, enters 1234 in both PIN fields and expects Home. Before logging out it requires a device whose UserId is 7, and only after the logout does it require an empty list. Suppose login registers nothing: the present test sees an empty list at the end and passes, while the new one fails at the check for user 7. Suppose logout leaves the registration in place: the list still holds the entry for 7, and Assert.Empty fails for the right reason.

The second half logs in again with the same account. Suppose the setting reads false after logout but the app still sends the user home: the present checks on the setting and the login page are satisfied, because nothing logs in again. The new test looks at the screen that follows the second login, requires [AGREE] on it and requires that "Home ==" is absent. I stop there and do not repeat the PIN steps, nor do I claim anything about whether the old PIN survives logout, since that is a separate question these checks do not settle.

Typing the credentials and tapping Login would now occur three times across the two tests, so a small private LogIn helper that returns the resulting screen is worthwhile. The returning-user test uses it too; it performs the same three actions in the same order and still expects "Home ==", so that test loses no check. The helper keeps the account fixed because both tests want the same valid one. It leaves Start() to the caller, which matters here: the second login has to happen in the app as logout left it, not after a fresh start that might hide leftover state.

@@ -59,9 +59,7 @@
         {
             SheshaAppSettings.IsNotFirstUse = true;
             Start();
-            Screen.Do("type Email ann@example.org");
-            Screen.Do("type Password secret");
-            Assert.Contains("Home ==", Screen.Do("tap Login"));
+            Assert.Contains("Home ==", LogIn());
 
             Open("/Navigation/LoginPage?Logout=true");
 
@@ -70,5 +68,32 @@
             Assert.False(SheshaAppSettings.IsNotFirstUse);
             Assert.Empty(Devices());
         }
+
+        [Fact]
+        public void Logout_unregisters_the_phone_and_the_next_log_in_asks_for_the_terms_again()
+        {
+            Start();
+            LogIn();
+            Screen.Do("tap AGREE");
+            Screen.Do("type \"Enter PIN\" 1234");
+            Screen.Do("type \"Confirm PIN\" 1234");
+            Assert.Contains("Home ==", Screen.Do("tap Continue"));
+            Assert.Contains(Devices(), d => (int)d["UserId"] == 7);
+
+            Open("/Navigation/LoginPage?Logout=true");
+            Assert.Empty(Devices());
+
+            var terms = LogIn();
+            Assert.Contains("[AGREE]", terms);
+            Assert.DoesNotContain("Home ==", terms);
+        }
+
+        /// <summary>Logs in with valid credentials and returns the screen that follows.</summary>
+        private string LogIn()
+        {
+            Screen.Do("type Email ann@example.org");
+            Screen.Do("type Password secret");
+            return Screen.Do("tap Login");
+        }
     }
 }
